The Authentication service installer decides whether to depend on the HTTPFilter service by checking whether that service is installed. The check compares service names case-sensitively, but Windows treats service names without regard to case. If the service is registered under a different casing, the dependency is silently left out and our service can start before HTTPFilter. The lookup also leaves every service controller it fetched undisposed. The installer should detect an installed HTTPFilter service however its name is cased, and release everything the lookup acquires.

Today the constructor calls ServiceController.GetServices() and keeps the resulting array in a local. It then picks the first entry whose ServiceName is equal to "HTTPFilter" by ordinal, case-sensitive string equality. If it finds one, it sets ServicesDependedOn to that name. The comment above the check says why it is conditional: declaring a dependency on a service that does not exist would make the install fail.

The weakness is the comparison. The service control manager treats service names case-insensitively, so "HTTPFilter", "HttpFilter" and "httpfilter" all refer to the same service. The array returned by GetServices reports each name as it was registered, and that casing need not match our literal. Take a machine where the service is registered as "HttpFilter". Today `s.ServiceName == "HTTPFilter"` is false for every entry, so httpFilterService stays null and no dependency is declared. The Authentication service can then start before the filter service at boot, and nothing warns about it. With a comparison that ignores case, the same machine yields true and the dependency "HTTPFilter" is declared. The SCM resolves that name case-insensitively, so it binds to the installed service. On a machine without the service, both the old and the new check find nothing and the installer behaves as it does now. That keeps the reason for the conditional intact.

The second problem is smaller but sits in the same lines. Every element of the array is a ServiceController, which is IDisposable and may hold native handles. The constructor drops the whole array on the floor and leaves cleanup to the finalizer. On a typical server that is a few hundred objects created just to answer a yes/no question.

I want to move the lookup into a small private static helper, ServiceExists, that takes a service name and returns a bool. It compares with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal is right because service names are identifiers, not culture-sensitive text. It uses Any instead of FirstOrDefault, because only existence matters. It disposes every controller in a finally block, so they are released even if the comparison throws. The constructor then just asks ServiceExists(httpFilterServiceName) and keeps the existing comment about why the dependency is conditional. I also considered fixing the comparison inline and adding a foreach to dispose afterwards. That would leave the constructor cluttered with handle management and would not dispose on an exception path. A helper keeps the constructor reading as configuration.

The dependency string itself stays the literal "HTTPFilter", not the casing found on the machine. That is deliberate: the SCM matches dependencies without regard to case, so the literal is correct, and the registered value stays the same on every machine. StringComparison needs `using System;`, which the file does not import yet. System.Linq is already imported for Any. I will also extend the constructor's summary so it states that HTTPFilter becomes a dependency when it is installed. Right now the summary lists the account, start mode and recovery action but not the dependency, which is the one part that varies between machines.

Edge cases: an empty service list makes Any return false and the finally loop do nothing. The name passed in is always a non-null literal here, and string.Equals copes with nulls anyway. Nothing else in the installer changes: account, display name, start type, failure action and service name stay as they are.

A test should pin down the helper's contract. It should return true for a name that differs from an installed service only by case, false for a name that is not installed, and true for an exact match. If there is a seam to observe disposal, it should also check that every controller from the lookup is disposed after the call.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Registers the service to run as LocalSystem, start automatically, and restart 60 seconds
-        /// after a failure.
+        /// after a failure. When the HTTPFilter service is installed (matched without regard to case),
+        /// it is declared as a dependency.
         /// </summary>
         public SelvotixServiceInstaller()
         {
@@ -44,9 +46,7 @@
             string httpFilterServiceName = "HTTPFilter";
             // The HTTPFilter dependency is added only when that service exists at install time.
             // Otherwise the install would fail on a missing dependency.
-            ServiceController[] services = ServiceController.GetServices();
-            var httpFilterService = services.FirstOrDefault(s => s.ServiceName == httpFilterServiceName);
-            if(httpFilterService != null)
+            if(ServiceExists(httpFilterServiceName))
             {
                 serviceInstaller.ServicesDependedOn = new string[] { httpFilterServiceName };
             }
@@ -61,5 +61,28 @@
             Installers.Add(processInstaller);
             Installers.Add(serviceInstaller);
         }
+
+        /// <summary>
+        /// Checks whether a service with the given name is installed on this machine.
+        /// Service names are compared without regard to case, as the service control manager does.
+        /// Every controller returned by the lookup is disposed before returning.
+        /// </summary>
+        /// <param name="serviceName">The service name to look for.</param>
+        /// <returns>True if the service is installed, otherwise false.</returns>
+        private static bool ServiceExists(string serviceName)
+        {
+            ServiceController[] services = ServiceController.GetServices();
+            try
+            {
+                return services.Any(s => string.Equals(s.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
+            }
+            finally
+            {
+                foreach(ServiceController service in services)
+                {
+                    service.Dispose();
+                }
+            }
+        }
     }
 }
